Closing a requisition always records today as the closing date, even when the supplier's credit is dated earlier and only entered now. Callers need to be able to give the actual closing date when they have one, and it must survive a later save of the same requisition. Closing without a date must work as it does today.

`Fermer` takes only the credit number and binds `DateTime.Now` to `@dateFermeture`, so `date_fermeture` always holds the day someone performs the close. That is wrong whenever the credit is entered late. The object already has a `dateFermeture` field, but `Fermer` ignores it, so setting it beforehand does not help. Going through `Update` instead would lose the benefit of the single narrow statement that touches only the credit number, the status and the date.

I add an optional `DateTime?` parameter after `credit`. The supplier invoice form calls `requisition.Fermer(factureFournisseur.Numero)`, and that call keeps compiling and still gets the current date. Reading `dateFermeture` from the object as the default is tempting, but an object whose date was never assigned would then send `DateTime.MinValue`, and existing callers would silently get a different result. An explicit argument avoids guessing whether the field was meant.

The object needs attention too. The comment at the end of the method says only the status is copied back, and that a later `Update` sends the earlier `dateFermeture`. With a chosen date, that would quietly undo the caller's choice, so I copy the date onto the object when one is received. Without one, the object keeps its earlier date exactly as now. `noCredit` stays as it is in both cases; that is an existing behaviour with its own consequences, and the comment keeps saying so. I do not validate the date: a future day or `DateTime.MinValue` is stored as given, since only null means that no date was received.

Take a close performed on 5 March for a credit dated 28 February. Today the row gets 5 March, with no way to say otherwise. With 28 February passed, the row and `DateFermeture` both hold 28 February; with nothing passed, the row still gets 5 March and `DateFermeture` is untouched. A test should pin down both cases, plus a close with a date followed by `Update`, after which `date_fermeture` must still be the chosen day.

@@ -259,9 +259,11 @@
 
         /// <summary>
         /// Closes the requisition in a single statement that stores the given credit number, status
-        /// 2 and the current DateTime.Now, bound as a Date parameter, without going through Update.
-        /// </summary>
-        public void Fermer(string credit)
+        /// 2 and the closing date, bound as a Date parameter, without going through Update. The
+        /// closing date is dateDeFermeture when one is received, otherwise the current
+        /// DateTime.Now.
+        /// </summary>
+        public void Fermer(string credit, DateTime? dateDeFermeture = null)
         {
             using(Connexion requis = new Connexion(true))
             {
@@ -271,7 +273,7 @@
                 // 2 is the position of Statut.ferme, the same value the last line of this method
                 // sets on the object.
                 cmd.Parameters.Add("@statut", MySqlDbType.Int16).Value = 2;
-                cmd.Parameters.Add("@dateFermeture", MySqlDbType.Date).Value = DateTime.Now;
+                cmd.Parameters.Add("@dateFermeture", MySqlDbType.Date).Value = dateDeFermeture ?? DateTime.Now;
 
                 cmd.CommandText = "update requisitions set no_credit = @credit, statut = @statut, date_fermeture = @dateFermeture where idrequisitions = @id;";
 
@@ -282,9 +284,13 @@
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
 
-                // Only the status is copied onto the object; its noCredit and dateFermeture fields
-                // keep their earlier values, and those are what a later Update on this object
+                // A closing date received is copied onto the object, so that a later Update does
+                // not put the earlier one back. Without one, dateFermeture keeps its earlier
+                // value; noCredit always does, and those are what a later Update on this object
                 // sends.
+                if (dateDeFermeture.HasValue)
+                    this.dateFermeture = dateDeFermeture.Value;
+
                 this.StatutDeLaRequisition = Statut.ferme;
             }            
         }
